When the select passed to CustomPostArrangeSelect has no FROM on the delimited §§§_TABLE_§§§ marker in the exact form expected, it comes back unchanged and the ordered select is silently lost. Nothing records this, so a wrong query is hard to trace back here. Emit a trace warning that says why nothing was replaced, without writing out the SQL itself. The returned text must stay the same.

CustomPostArrangeSelect builds a key from "FROM ", the begin delimiter, the marker and the end delimiter, and hands it to string.Replace. Replace does not say whether it found anything. When the key is absent, the method returns its input as it was and selectWithOrderBy goes nowhere. The comment admits that the text comes back unchanged, but at run time there is no sign of it. What follows is probably a database error about an odd table name, or a query without the expected ordering, some distance from the cause.

There are two ways to miss, and they call for different fixes. Either the marker is not in the select at all, or it is there but not in the exact form: a lower-case "from", a line break instead of the single space, or other delimiters. I want the warning to tell these apart, so the bare marker is looked up separately once the full key has not been found. Both the key and that lookup need the same marker text, so it moves into one constant, TableMarker, and the two cannot drift apart.

I considered throwing, but DatabaseCustomValue hands this method to its added provider as one of the utility methods, and some callers may legitimately pass a select with no marker. An exception would break them, while a warning leaves the result alone. If such calls turn out to be routine the warning could be noisy, which still has to be checked. I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency. The message carries lengths, the expected key and the marker index, but not the statements, since those can contain literal data values.

Assume the delimiters are square brackets and the ordered select is "SELECT Id FROM T". For "SELECT * FROM [§§§_TABLE_§§§]" the result is "SELECT * FROM (SELECT Id FROM T) BASE_SQL_TABLE" both today and afterwards, with no warning. For "select * from [§§§_TABLE_§§§]" the input comes back as it is, today in silence. Afterwards the same text is returned, and a warning reports a select of 29 characters, an unused ordered select of 16 characters, and the marker at index 15 but not in the expected form. For "SELECT 1" the warning says that the marker does not occur.

The searches have to be ordinal, because Replace on two strings is ordinal and a culture-sensitive IndexOf could disagree with it. A null ordered select is accepted by the concatenation today, so the warning counts it as length 0 instead of failing. A null selectToArrange still fails with a NullReferenceException, only one call earlier. A test should attach a trace listener and pin down one warning for each kind of miss, none on a match, and the same returned text in all three cases.

@@ -20,6 +20,10 @@
     /// as it is.
     /// </summary>
     private delegate string Arrange(string value);
+    /// <summary>
+    /// Placeholder table name, without delimiters, that CustomPostArrangeSelect looks for.
+    /// </summary>
+    private const string TableMarker = "§§§_TABLE_§§§";
     private readonly DatabaseCustomValue m_CustomValue;
 
     public DatabaseCustomValueUtility(DatabaseCustomValue customValue)
@@ -49,11 +53,34 @@
       }
       return rst;
     }
+    /// <summary>
+    /// Warns that the ordered select was not used, telling a missing marker from one that is
+    /// written in another form. Only lengths are traced, as the SQL may hold data values.
+    /// </summary>
+    private static void TraceSelectNotArranged(string selectToArrange, string selectWithOrderBy, string key)
+    {
+      int markerIndex = selectToArrange.IndexOf(TableMarker, System.StringComparison.Ordinal);
+      string reason;
+      if (markerIndex < 0)
+        reason = "the marker does not occur";
+      else
+        reason = "the marker occurs at index " + markerIndex + " but not in that exact form";
+      System.Diagnostics.Trace.TraceWarning(
+        "CustomPostArrangeSelect: select of {0} characters left unchanged, ordered select of {1} characters not used. Expected \"{2}\", {3}.",
+        selectToArrange.Length,
+        (selectWithOrderBy == null) ? 0 : selectWithOrderBy.Length,
+        key,
+        reason);
+    }
     public string CustomPostArrangeSelect(string selectToArrange, string selectWithOrderBy)
     {
       // Only a FROM on the delimited §§§_TABLE_§§§ marker is replaced, with the ordered select as
-      // a derived table named BASE_SQL_TABLE; text without the marker comes back unchanged.
-      string key = @"FROM " + DataBase.BeginDelimiter + "§§§_TABLE_§§§" + DataBase.EndDelimiter;
+      // a derived table named BASE_SQL_TABLE; text without it comes back unchanged, with a trace
+      // warning.
+      string key = @"FROM " + DataBase.BeginDelimiter + TableMarker + DataBase.EndDelimiter;
+      // Ordinal, to agree with the Replace below.
+      if (selectToArrange.IndexOf(key, System.StringComparison.Ordinal) < 0)
+        TraceSelectNotArranged(selectToArrange, selectWithOrderBy, key);
       selectToArrange = selectToArrange.Replace(key, "FROM (" + selectWithOrderBy + ") BASE_SQL_TABLE");
       return selectToArrange;
 
